The power-up result screen never says what the composition gave the unit in total. The new level, HP, attack and recovery simply replace the old ones, and a raised skill level is only stored in the cached unit. Once the display ends, whether it ran out or was skipped, the player should be able to read how much level, HP, attack, recovery and skill level rose. Values that did not rise stay unmarked. A unit already at maximum level must still show a skill rise. Screens not laid out for this must behave as before.

updateUnitInfo is the one moment when both sides of the composition are at hand. It holds the level the unit had and the level it reaches, then stores the new HP, attack and recovery straight into the cached unit. Once those assignments have run, the cached dictionary only knows the result. No difference is worked out at that point, so anything that wants to tell the player what the materials bought has to be prepared right there.

The skill level is handled even more quietly. skill_level_up_cnt is added to skillLevel and the sum goes into unitSkillInfo. That assignment has no visible counterpart on the frame. A skill rise is often the very reason for a composition, so I want it treated as a gain on the same footing as the stats.

Take a unit that goes from level 3 to level 5, with the stat formula giving 310 HP at level 3 and 400 at level 5. Today unit["hp"] becomes 400 and the 310 is not kept beside it. With the new lines levelGain is 2 and hpGain is 90, and the two labels read +2 and +90 when the display ends. If the composition raises no skill level, skillGain is 0 and its label stays hidden.

For the old side of each stat I have two candidates: the value sitting in the cached unit before it is overwritten, or the formula run again at the old level. I choose the formula. The new value comes from calcUnitParamByLevel with the same base, maximum and trend, so only the level differs between the two calls. A composition that gains no level then yields exactly 0, even if the cached figure was rounded or adjusted somewhere else. The cost is three more calls, made once.

I pass both sides through Convert.ToInt32 before subtracting. The present lines only store the result of calcUnitParamByLevel in a dictionary of objects, so they do not settle which numeric type it returns. The conversion accepts any of them, and a label should carry a whole number in any case. The values stored in the cached unit are left alone, so later readers of the cache get what they get now.

Timing matters more than arithmetic here. If the labels appeared in updateUnitInfo, they would give away the result before the gauge had moved. The natural place is PowUpFinishRoutine, which already swaps the skip button for the OK button and so marks the end of the display. Both the finished gauge and PushSkip lead there, so one call serves the patient player and the impatient one alike.

One path does not go that way. When level_max <= level and no level is gained, updateUnitInfo swaps the two buttons itself instead of calling PowUpFinishRoutine. That is precisely the case where a player feeds a finished unit only to raise its skill. A reveal placed only in the finish routine would miss it, so this branch needs its own call.

With a unit at level 5 of 5, skill_level 2 and skill_level_up_cnt 1, the present lines write 3 into the skill dictionary and switch the buttons, and that is all. With the new lines the level and stat gains are 0, skillGain is 1, and the branch shows +1 on the skill label at once. I could have sent the branch through PowUpFinishRoutine instead, but that would also call showFooter outside the tutorial, a change in behaviour that nobody needs here.

A gain of 0 should not be printed. Many compositions add experience without reaching a new level, and a row of +0 would read like a failure. The helper therefore returns for anything that is not above 0. The same test covers a cached level above the cap: lv is limited to level_max, so levelGain could come out negative, and a minus sign on a reward screen would be nonsense. In that case the label simply stays hidden.

The labels have to be optional. An existing scene has nothing assigned to a new serialized field, and the helper that builds this frame for the host takes only a root and an OK button, so it probably assigns none of them either. Both the hiding and the revealing helper skip a label that is not set. A layout that is not extended thus runs through the same steps and looks the same, and a layout may also pick just some of the five.

Hiding belongs in Awake, next to the other objects that start switched off. A designer will leave placeholder text in the labels while arranging them, and that text must not show during the animation. Since the gains are computed later, in updateUnitInfo, hiding first and filling in at the end leaves no moment in which a stale or empty label is on screen.

I keep the gains in five plain integer fields instead of setting the label text early and only switching visibility later. That separates what was gained from how it is shown, and leaves the choice of hiding a zero in a single spot. Calling the reveal twice is harmless too, as it writes the same text and activates the same object again. That is worth having because PowUpFinishRoutine is public and may be called from elsewhere.

The tutorial needs no special treatment. TutorialRoute only decides whether the footer comes back, and the reveal sits outside that condition. The tutorial test taps PushSkip on this frame, and that name and its lack of arguments stay as they are. The labels use UILabel, which comes from the same interface library as the other widgets here. What remains to be done outside this class is placing the labels in the scene and wiring them up.

A test should pin down four things. With all labels assigned, a two-level rise shows +2 only after the finish routine or a skip, never before. A composition without a level gain leaves the level and stat labels inactive. A unit at maximum level with one skill rise shows +1 on the skill label right after Start, with the OK button active. Finally, a frame with no labels assigned goes through start and skip without an exception and ends with the same buttons as today.

@@ -5,6 +5,8 @@
  * level and total back into that cached dictionary and gives the threshold list to GaugeControll.
  * updateExpVal, LevelUp and GaugeAnimFinishRoutine step the display forward as they are called,
  * while PushSkip sets _skipFlg so that later callbacks stop, and jumps to the final state.
+ * When the display ends, the optional gain labels show how much the level, the stats and the
+ * skill level rose.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,25 @@
 
 	[SerializeField]
 	protected GameObject ObjSkipButton;
+
+	/// <summary>
+	/// Labels for the total gains of this power-up ("+90"). Each one is optional: a layout
+	/// without it leaves the field empty. They stay hidden until the display ends.
+	/// </summary>
+	[SerializeField]
+	protected UILabel levelGainLabel;
+
+	[SerializeField]
+	protected UILabel hpGainLabel;
+
+	[SerializeField]
+	protected UILabel attackGainLabel;
+
+	[SerializeField]
+	protected UILabel recoveryGainLabel;
+
+	[SerializeField]
+	protected UILabel skillGainLabel;
 
 	public bool TutorialRoute;
 
@@ -46,6 +67,16 @@
 	private float startExp;
     private bool _skipFlg = false;
 
+    /// <summary>
+    /// Differences between the unit before and after composition, set by updateUnitInfo and
+    /// shown by revealGains.
+    /// </summary>
+    private int levelGain;
+    private int hpGain;
+    private int attackGain;
+    private int recoveryGain;
+    private int skillGain;
+
     private void updateUnitInfo()
     {
         Dictionary<string, object> unit = (Dictionary<string, object>)Cache.getInstance().get(Defs.CACHE_KEY.UNIT_POWERUP_SHOW_BASE);
@@ -61,7 +92,8 @@
 
         // Writes the new skill level into the cached unit's skill dictionary when the unit has
         // one, so later readers of the cache see it.
-        unitSkillInfo["skill_level"] = skillLevel + Convert.ToInt32(resultInfo["skill_level_up_cnt"]);
+        skillGain = Convert.ToInt32(resultInfo["skill_level_up_cnt"]);
+        unitSkillInfo["skill_level"] = skillLevel + skillGain;
 
         this.total_exp = Convert.ToInt32(resultInfo["comp_exp"]);
         int hpMax = Convert.ToInt32(unit.TryGetValue("hp_max", out obj) ? obj : "0");
@@ -93,6 +125,17 @@
         unit["hp"] = UnitModel.calcUnitParamByLevel(lv, level_max, baseHp, hpMax, hpTrend);
         unit["attack"] = UnitModel.calcUnitParamByLevel(lv, level_max, baseAt, atMax, atTrend);
         unit["recovery"] = UnitModel.calcUnitParamByLevel(lv, level_max, baseDf, dfMax, dfTrend);
+
+        // The old side comes from the same formula at the old level, so the gains are exactly 0
+        // when no level is gained.
+        levelGain = lv - level;
+        hpGain = Convert.ToInt32(unit["hp"])
+            - Convert.ToInt32(UnitModel.calcUnitParamByLevel(level, level_max, baseHp, hpMax, hpTrend));
+        attackGain = Convert.ToInt32(unit["attack"])
+            - Convert.ToInt32(UnitModel.calcUnitParamByLevel(level, level_max, baseAt, atMax, atTrend));
+        recoveryGain = Convert.ToInt32(unit["recovery"])
+            - Convert.ToInt32(UnitModel.calcUnitParamByLevel(level, level_max, baseDf, dfMax, dfTrend));
+
         unit["total_exp"] = this.total_exp;
 		if (Convert.ToInt32(resultInfo["comp_result"])
 			== Convert.ToInt32(Defs.PowerUptype.L_SUCCESS))
@@ -119,6 +162,9 @@
 				ExpList.Add((float)SingletonMonoBehaviour<UnitDataManager>.Instance.UnitLevelUpTable[level_up_type][i]);
 			}
 		} else if (level_max <= level){
+			// No gauge runs for a unit at maximum level, so PowUpFinishRoutine is not reached.
+			// The skill level may still have risen.
+			revealGains();
 			ObjSkipButton.SetActive(false);
 			ObjOkButton.SetActive(true);
 		} else {
@@ -230,10 +276,52 @@
             SingletonMonoBehaviour<MenuMain>.Instance.showFooter(true);
         ObjSkipButton.SetActive(false);
         ObjOkButton.SetActive(true);
+        revealGains();
+    }
+
+    /// <summary>
+    /// Shows the total gains. Called at the end of the display, for the finished gauge as well as
+    /// for PushSkip, and directly for a unit that was already at maximum level.
+    /// </summary>
+    private void revealGains()
+    {
+        revealGain(levelGainLabel, levelGain);
+        revealGain(hpGainLabel, hpGain);
+        revealGain(attackGainLabel, attackGain);
+        revealGain(recoveryGainLabel, recoveryGain);
+        revealGain(skillGainLabel, skillGain);
+    }
+
+    // A value that did not rise keeps its label hidden instead of showing "+0".
+    private void revealGain(UILabel label, int gain)
+    {
+        if (label == null || gain <= 0)
+            return;
+
+        label.text = "+" + gain.ToString();
+        label.gameObject.SetActive(true);
+    }
+
+    private void hideGains()
+    {
+        hideGain(levelGainLabel);
+        hideGain(hpGainLabel);
+        hideGain(attackGainLabel);
+        hideGain(recoveryGainLabel);
+        hideGain(skillGainLabel);
+    }
+
+    private void hideGain(UILabel label)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(false);
     }
 
     private void Awake()
     {
+        hideGains();
         resultInfo
             = (Dictionary<string, object>)Cache.getInstance().get(Defs.CACHE_KEY.UNIT_POWERUP_RESULT);
         ObjGreatSuccessAnim.SetActive(false);
